When property collection fails because the InnerFuf pairing is rejected, the BeforePreload stylesheet does not load, or the transform breaks on a document, the exception does not say which form was involved. Make these failures identify the form, without breaking handlers that catch XmlException or XsltException.

The pairing check throws an XmlException with the constant text "Can't collect properties from InnerFuf", so the message is the same for every form. Further on, transform.Load and DoTransformToXml run bare, and whatever the framework throws leaves with only its own text. That text describes XML or XSLT syntax and knows nothing of gfv or of the embedded stylesheet that was picked. The factory builds this wrapper with a gfv, so the number is at hand at each of these points; it just never reaches the message.

I put gfv into the pairing message and catch around the two calls in the converting method, because gfv and beforePreloadXsltName are both in scope there. Catching inside DoTransformToXml would mean passing both values into a static helper only for the sake of its messages. Load and transform get separate try blocks, since a broken stylesheet is a fault in the program while an unreadable document is most likely a fault in the input. I catch only XmlException and XsltException and rethrow the same base type, so handlers for those two keep working. Wrapping everything in InvalidOperationException would be shorter but would slip past them.

Take gfv 12345 and a document consisting of just <a>. Today the caller gets an XmlException about an unclosed element at line 1, position 4, with no form number. With the change it gets an XmlException reading "Can't read the document to transform for 12345." followed by the same position, and the original as InnerException. For the rejected pairing the text goes from "Can't collect properties from InnerFuf" to "Can't collect properties from InnerFuf for 12345".

The XmlException constructor takes the line and position, so I copy them over. XsltException has no public constructor for that, so its position, and any more specific derived type, is found only on the inner exception. Code comparing the old pairing text exactly would notice the suffix; I think that is unlikely, but it should be checked. Tests should pin the exception types, the form number in each message, the preserved inner exception and the copied line numbers.

@@ -38,7 +38,7 @@
             if (legacyPropertiesCollector.Type == LegacyPresentationType.Fuf &&
                 Type == LegacyPresentationType.InnerFuf)
             {
-                throw new XmlException("Can't collect properties from InnerFuf");
+                throw new XmlException($"Can't collect properties from InnerFuf for {gfv}");
             }
             var stream = Type == legacyPropertiesCollector.Type ? file : ConvertToInnerFuf(file);
             return legacyPropertiesCollector.GetProperties(stream);
@@ -63,9 +63,28 @@
                 throw new InvalidOperationException($"Not found xslt for {gfv}"); 
             var transform = new XslCompiledTransform();
             var reader = XmlReader.Create(stylesheet);
-            transform.Load(reader);
+            try
+            {
+                transform.Load(reader);
+            }
+            catch (XsltException e)
+            {
+                throw new XsltException($"Can't load xslt {beforePreloadXsltName} for {gfv}.", e);
+            }
             var encodingForXmlPresentment = classificationTrash.GetEncodingForXmlPresentment(gfv);
-            return DoTransformToXml(transform, fufStream, encodingForXmlPresentment);
+            // The exception types are kept, so callers that catch them are not affected.
+            try
+            {
+                return DoTransformToXml(transform, fufStream, encodingForXmlPresentment);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException($"Can't read the document to transform for {gfv}.", e, e.LineNumber, e.LinePosition);
+            }
+            catch (XsltException e)
+            {
+                throw new XsltException($"Can't apply xslt {beforePreloadXsltName} for {gfv}.", e);
+            }
         }
 
         private static Stream DoTransformToXml(XslCompiledTransform transform, Stream input, Encoding encodingForTransform)
